The PTREFHIS definition tells the checker which secondary index to expect, but gives no way to get the statement that creates it, so anyone repairing a database must write it by hand. Offer that text, without terminator, consistent with the definition and leaving out the primary key.

The constructor describes two indexes, PTREFHIS_PRIMARY on column id 1 and PTREFHIS_PTREFER on column id 2, as structured entries. That is enough to compare against a database, but when PTREFHIS_PTREFER turns out to be missing, nothing on the object says how to build it. The caller has to translate an index name, a table name and a numeric column id into SQL, and a slip there yields an index that still fails the comparison.

I could store the statement as a fixed string, but that would be another copy of facts the index entries already hold, and the comment above the list warns that the column id has to follow the column order. Building the text from the entries keeps one source: the id is looked up in PTREFHIS_col and its name goes into the statement. The cost is that a wrong id now also gives wrong SQL, so I want that comment to say so. Doing the work in the constructor suits the class, since the lists are filled there too; the text is therefore a snapshot and does not follow a list that someone replaces later.

The primary key has to be skipped, because it belongs to the table as a constraint and a plain CREATE INDEX would not restore it. The siUnique flag should be respected even though the only secondary index here has it at 0, and several key columns should be joined with commas. I leave off the semicolon because the text is probably going to a database command, where a terminator can be rejected; a script writer can append one.

For PTREFHIS_PRIMARY, siPrimary is 1 and nothing is produced. For PTREFHIS_PTREFER, siPrimary and siUnique are 0 and the id is 2, which the comment gives as PtRefer, so the result is CREATE INDEX PTREFHIS_PTREFER ON PTREFHIS ( PtRefer ). A test should pin down that the list holds exactly that one string. The index entries themselves keep their values, so what the checker compares is unaffected.

@@ -31,6 +31,11 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTREFHIS_idx { get; set; }
         /// <summary>
+        /// CREATE INDEX statements for the non-primary indexes, without a terminator. Built once
+        /// in the constructor from PTREFHIS_idx and PTREFHIS_col.
+        /// </summary>
+        public List<string> PTREFHIS_idxSql { get; private set; }
+        /// <summary>
         /// The definition the checker compares against the database. It shares the lists held by
         /// this object.
         /// </summary>
@@ -61,11 +66,25 @@
             };
 
             // PTREFHIS_PTREFER keys on column id 2, PtRefer. If the column order above changes,
-            // this id must change with it.
+            // this id must change with it. PTREFHIS_idxSql takes its column name from this id.
             PTREFHIS_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex {szTableName="PTREFHIS", siIdxId=1, szName="PTREFHIS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ 1}},
                 new stHdrOO4Oindex {szTableName="PTREFHIS", siIdxId=2, szName="PTREFHIS_PTREFER", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ 2}},
             };
+            // The primary key is a table constraint, so it gets no CREATE INDEX statement.
+            PTREFHIS_idxSql = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTREFHIS_idx) {
+                if (idx.siPrimary != 0) {
+                    continue;
+                }
+                List<string> keyCols = new List<string>();
+                foreach (short colId in idx.siColIdxId) {
+                    keyCols.Add(PTREFHIS_col.Find(col => col.siColId == colId).szName);
+                }
+                PTREFHIS_idxSql.Add(string.Format("{0} {1} ON {2} ( {3} )",
+                    idx.siUnique != 0 ? "CREATE UNIQUE INDEX" : "CREATE INDEX",
+                    idx.szName, idx.szTableName, string.Join(", ", keyCols.ToArray())));
+            }
             // lRecSize is 356 + 2 = 358. siPrimaryIdx 0 points to the first index entry.
             PTREFHIS_tab = new stHdrOO4Otbl {
                 szTableName = "PTREFHIS",
